A payment line can only be reversed in full. When a customer gets back part of what was paid, whoever builds the refund has to take the full reversal and overwrite its figures by hand, and nothing stops the refund from exceeding the money actually kept.

Allow a given part of a payment line to be reversed onto a transaction, and let callers ask beforehand whether an amount is acceptable. Amounts beyond what was kept after change, of the wrong sign, or zero must be refused. A partial reversal carries no change and no tip. Reversing everything must give what a full reversal gives today.

CloneNegative takes only a transaction, so the sole question it answers is what the opposite of the whole line looks like. Its own remark says that it flips signs by multiplying with minus one and copies the tip unchanged. For a cash item with change, it then folds the change into the amount, so only the money that stayed in the drawer is reversed. There is no way to say that just some of that money goes back.

Take the example in the comment: cash, Amount 20, Change 5. Today the copy ends at Amount -15 and Change 0. If 4 should be returned, the caller has to take that copy and set Amount to -4 itself. It can just as easily set -16, which is more than the payment ever brought in, because all the amounts are plain settable properties and no rule about the limit exists anywhere near them.

The limit is not Amount. It is Amount minus Change, because change has already gone back to the customer. That figure exists today only as a side effect inside the cash branch. I want it in one place, so I introduce KeptAmount as a computed property and let the cash branch read it from the copy. The arithmetic there is the same as before: the copy holds -20 and -5, and -20 minus -5 is -15. The following line still clears the change afterwards, so the order of the two assignments matters and I keep it.

I make KeptAmount private. A public getter on an object like this could easily show up in serialized output, since serializers such as Json.NET write public getters by default, and I do not want a new field in stored or transmitted data. Callers do not strictly need the figure either; what they need is to know whether an amount would be accepted, and a method answers that without becoming part of the data.

That method is CanReverse. The sign needs care: the remark on CloneNegative says outright that an item already at -20 turns into +20, so reversing a reversal is a supported case. A simple test for greater than zero and at most the kept money would wrongly refuse every part of such a line. So the accepted range follows the sign of the kept money. With 15 kept, 4 and 15 pass while 0, 16 and -4 do not. With -15 kept, -4 and -15 pass while 4 and -16 do not. If nothing was kept, no amount passes.

For the reversal itself I add an overload of CloneNegative with an amount, rather than an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and the existing method probably fulfils an interface that expects exactly one argument. The overload leaves that method alone and keeps both operations under one name. It refuses a bad amount with ArgumentOutOfRangeException before creating anything; quietly clamping 16 to 15 would hide a mistake in a refund.

After the check, the overload starts from the full reversal instead of building its own object. A separate initializer would be one more list of properties to keep in step. For a genuine part it then sets Amount to minus the requested sum and clears Change and Tip. For the cash item above, 4 gives Amount -4 and Change 0, and 15 gives -15 and 0, just as the full reversal does.

The tip is a decision rather than a consequence. The full reversal copies it unchanged, and copying it onto every part would make a tip of 3 appear again on each partial refund. Splitting it in proportion would bring in rounding that nothing here defines. I therefore leave the tip out of a part and keep it when the whole kept amount is reversed, because that request has to match the full reversal.

The same rule covers a non-cash line that has change. With Amount 20, Change 5 and a category that is not cash, the full reversal does not fold, and gives -20 and -5. Asking for 15 must give precisely that, so the overload leaves the copy untouched when the amount equals KeptAmount. Asking for 4 gives -4 and 0, since part of the kept money has no change of its own.

One limit remains and I state it in the documentation: an item knows nothing of earlier partial reversals. Two requests for 10 against 15 kept are each acceptable on their own. Tracking the remainder would need stored state, and the totals belong to whoever holds the transactions. I also do not check for fractions below the smallest coin, as no currency precision appears in these properties. Receipt formatters print the Amount of a payment item, so a partial reversal will probably appear there with its smaller negative figure and need nothing further; that is worth checking.

Tests should pin the cash example at 4, 15 and 16, with the last one throwing, and the same magnitudes on a negative line. They should also cover zero, a line whose change equals its amount, and a non-cash line with change reversed in full. A line with a tip of 3 should show tip 0 on a part and 3 on the whole. Finally, the one-argument CloneNegative should still give -15 and 0 for the cash example, which guards the reworked branch.

@@ -2,6 +2,8 @@
  * A payment line within a transaction, naming its Payment and storing amount, change, tip, order
  * and a corrected flag. Clone copies it onto a given transaction. CloneNegative does the same with
  * amount and change sign-flipped, and for cash payments it folds the change into the amount.
+ * Its overload with an amount reverses only a part of the money kept, and CanReverse tells
+ * beforehand whether such a part is acceptable.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,9 +32,33 @@
 
         public decimal Change { get; set; }
 
+        /// <summary>
+        /// The money that stayed after change was given. Negative for an item that is itself a
+        /// reversal. Private, so that it does not end up in serialized data.
+        /// </summary>
+        private decimal KeptAmount
+        {
+            get { return Amount - Change; }
+        }
+
         public decimal Tip { get; set; }
 
         public bool IsCorrected { get; set; }
+
+        /// <summary>
+        /// Tells whether the given part of this payment can be reversed. The amount must have the
+        /// same sign as the money kept (amount less change) and must not exceed it; zero is never
+        /// accepted. Earlier partial reversals are not known here, the caller has to total them.
+        /// </summary>
+        public bool CanReverse(decimal amount)
+        {
+            if (KeptAmount < decimal.Zero)
+            {
+                return amount < decimal.Zero && amount >= KeptAmount;
+            }
+
+            return amount > decimal.Zero && amount <= KeptAmount;
+        }
 
         /// <summary>
         /// Payment is shared by reference rather than copied, and the given transaction replaces
@@ -59,6 +85,7 @@
         }
 
         /// <summary>
+        /// Reverses the whole payment; the overload with an amount reverses only a part of it.
         /// Flips signs by multiplying with minus one rather than taking the absolute value, so an
         /// item already at Amount -20 gives +20. Tip is copied unchanged.
         /// </summary>
@@ -84,8 +111,34 @@
             // (-5) = -15 and Change becomes 0, so only the net 15 kept is reversed.
             if (Payment.Category.IsCash && Change != decimal.Zero)
             {
-                paymentItem.Amount -= paymentItem.Change;
+                paymentItem.Amount = paymentItem.KeptAmount;
                 paymentItem.Change = decimal.Zero;
+            }
+
+            return paymentItem;
+        }
+
+        /// <summary>
+        /// Reverses only the given part of the money kept. Example for a cash item with Amount 20
+        /// and Change 5: a part of 4 gives Amount -4 and Change 0. A part carries no tip, while
+        /// reversing all of the money kept gives the same as the full reversal, tip included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">CanReverse refuses the amount.</exception>
+        public PaymentItem CloneNegative(Transaction transaction, decimal amount)
+        {
+            if (!CanReverse(amount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    "The amount must have the sign of the money kept and must not exceed it.");
+            }
+
+            var paymentItem = CloneNegative(transaction);
+
+            if (amount != KeptAmount)
+            {
+                paymentItem.Amount = decimal.MinusOne * amount;
+                paymentItem.Change = decimal.Zero;
+                paymentItem.Tip = decimal.Zero;
             }
 
             return paymentItem;
